On a CPX input row, changing the response type discards what the user already entered. A delay typed for an entrance type is back at 20 after a brief visit to another type. The two arming checkboxes are cleared by the types that lock them and stay cleared afterwards. It is easy to save the wrong settings without noticing.

Returning to a response type should bring back the delay last set for it in that row, and leaving a locking type should bring back the checkbox states. Types not visited yet keep today's defaults, and loading device data starts afresh.

The trouble sits in comboResponseType_SelectedIndexChanged. It runs on every selection change and writes fixed values each time: 20 for indices 1 and 5 and for code 9, and 0 for everything else. Nothing reads numDelay before it is overwritten, so a delay the user typed is gone as soon as another type is selected, even if that selection lasts a moment.

The arming checkboxes suffer in a different way. Codes 8 and 9 uncheck checkAlarmWArmed and checkIgnDurArm and disable them. The branches for other types only enable them again and leave Checked alone. So a single visit to code 8 or 9 turns both options off for good, and the row looks perfectly normal afterwards.

Take a row on type 1 with a delay of 45, checkIgnDurArm checked and checkAlarmWArmed unchecked. The user selects code 8 and then goes back to type 1. Under the present lines code 8 gives delay 0 and two unchecked, disabled boxes, and type 1 then gives delay 20 with both boxes enabled but unchecked. Under the new lines the second step gives 45 and checkIgnDurArm checked again, which is exactly the state the user left.

The delay and the checkboxes need different treatment, because today they behave differently between types. The delay is reset at each change, so it belongs to the type, and I keep it in a dictionary keyed by response-type code. The checkboxes carry over from one unlocked type to the next, so they belong to the row. For them I hold one pair of states, taken only when the selection moves from an unlocked type to a locking one.

Remembering the checkboxes per type as well would look more uniform, but it would change a result nobody asks to change. A user who checks checkAlarmWArmed on type 1 and moves to type 0 finds it still checked today. With a per-type memory, a later return to a type could undo a choice made in between. Holding the pair only across a locking type leaves that carry-over as it is.

Another way would be to stop the handler from writing the delay at all when a value is already present. That fails because types without an editable delay have to show 0, and SaveDeviceData probably stores whatever the control holds. The zero must stay on screen for those types, so the earlier value has to live somewhere other than the control.

To remember a value I have to know which type it belongs to, and by the time the event arrives the combo already shows the new selection. So the row keeps currentResponseTypeId, updated at the end of the handler. It starts at -1, which neither rule matches as a delay type, so the first selection stores no delay and an entrance type still receives 20. I do not read the Enabled flags for this, since a control also reports itself disabled when its parent is.

Both the storing step and the applying step need the same two facts about a code: whether its delay is editable and whether it locks the arming options. I put these into two small predicates, and the four branches then reduce to them. Codes 1, 5 and 9 have an editable delay; codes 8 and 9 lock the checkboxes; every other code gives 0 and unlocked boxes, as the last branch does now. Testing codes 1 and 5 instead of positions 1 and 5 is equivalent, because codes 0 to 7 are always added first and in order. The comment in SetResponseTypeList that says the handler tests those indices has to follow.

Moving between the two locking types needs care. Going from type 1 to 8 stores the pair; going on from 8 to 9 must not store again, or it would record the two cleared boxes over the real ones. The condition therefore asks that the type being left does not lock. When the user finally reaches an unlocked type, the pair is written back and dropped, so it cannot reappear later over newer choices.

LoadDeviceData is the other place that matters. It selects the matching item first, which runs the handler, and then writes the model values over the result. Without further work, that selection would file the row's earlier delay under the earlier type and might hold the earlier checkbox states. A user could then switch types and receive values from before the load. So the memory is cleared right after the selection loop, before the model values are assigned.

For example, a row stands on type 1 with delay 45 and is loaded with type 5 and delay 60. The handler stores 45 for type 1, the clearing throws it away, and the model value 60 ends up in the control. If the user then selects type 1, the row offers 20, just as it does now. Going back to type 5 gives 60, where the present lines would give 20. If the model's code matches no item, the selection stays put and the memory is still cleared, which is right because the values are replaced anyway.

A stored delay can always be put back without a range error, since it was read from the same numDelay control; I do not expect the control's limits to move at run time. A delay of 0 that the user or the device set on an entrance type also comes back as 0 and not as 20, because the lookup asks whether an entry exists and does not treat zero as missing.

For callers nothing changes in shape. The program keeps these rows in a list of InputEntryCPX sized to the number of inputs in its model, and no public member changes its signature. The memory is a field of each row, so one line's delay cannot leak into another. What does differ is the value shown, and hence probably saved, after a user returns to a type, which is the purpose of the work. The two comments that describe the handler as simply setting 20 or default values have to say this too.

A test should pin down the round trip through code 8 and the one through 8 and then 9, each ending with the original delay and both checkbox states. It should also check that types 1 and 5 keep separate delays, that a first visit to either gives 20, that a type without a delay shows 0 and disables numDelay, and that a checkbox changed on type 1 still carries over to type 0. A last case should load a model after some switching and confirm that no earlier delay or checkbox state returns.

@@ -56,6 +56,20 @@
         /// prefix of the default line name.
         /// </summary>
         string standardName = "";
+        /// <summary>
+        /// Response-type code that the delay currently shown belongs to; -1 before the first
+        /// selection.
+        /// </summary>
+        private int currentResponseTypeId = -1;
+        /// <summary>
+        /// Last delay of each response type that has an editable one, keyed by type code.
+        /// </summary>
+        private Dictionary<int, decimal> rememberedDelays = new Dictionary<int, decimal>();
+        /// <summary>
+        /// States of the arming checkboxes from before a locking response type cleared them; null
+        /// when there is nothing to bring back.
+        /// </summary>
+        private bool? heldAlarmWArmed, heldIgnDurArm;
         #endregion
         #region Public properties
         /// <summary>
@@ -192,7 +206,7 @@
             comboResponseType.SelectedIndexChanged -= comboResponseType_SelectedIndexChanged;
             comboResponseType.Items.Clear();
             // Codes 0 to 7 are always added first and in order, so for them the list index equals
-            // the Id; the handler relies on this when it tests indices 1 and 5. Key
+            // the Id; InitEntry relies on this when it selects index 1. Key
             // "comboResponseType.Items" has no suffix for item 0.
             for (int i = 0; i < 8; i++)
             {
@@ -329,11 +343,13 @@
                 if (item.Id == inputModel.ResponseType)
                 {
                     // Changing the selection runs comboResponseType_SelectedIndexChanged, which
-                    // sets default delay and checkbox values; the model values assigned below are
-                    // written after it, so they take precedence.
+                    // sets remembered or default delay and checkbox values; the model values
+                    // assigned below are written after it, so they take precedence.
                     comboResponseType.SelectedItem = item;
                 }
             }
+            // Values remembered before the load do not belong to the loaded line.
+            ForgetResponseTypeSettings();
             checkAlarmWArmed.Checked = inputModel.AlarmAfterTimeForExit;
             numDelay.Value = inputModel.Delay;
             numDisruptions.Value = inputModel.Disruptions;
@@ -378,6 +394,37 @@
                 inputModel.ZoneMode = cbInputMode.SelectedIndex;
             }
         }
+        #region Response type settings
+        private static bool HasEditableDelay(int responseTypeId)
+        {
+            return responseTypeId == 1 || responseTypeId == 5 || responseTypeId == 9;
+        }
+        private static bool LocksArmingOptions(int responseTypeId)
+        {
+            return responseTypeId == 8 || responseTypeId == 9;
+        }
+        /// <summary>
+        /// Stores what the change to the next response type is about to overwrite.
+        /// </summary>
+        private void RememberResponseTypeSettings(int nextTypeId)
+        {
+            if (HasEditableDelay(currentResponseTypeId))
+            {
+                rememberedDelays[currentResponseTypeId] = numDelay.Value;
+            }
+            // Between two locking types the boxes are already cleared, so the held states stay.
+            if (LocksArmingOptions(nextTypeId) && !LocksArmingOptions(currentResponseTypeId))
+            {
+                heldAlarmWArmed = checkAlarmWArmed.Checked;
+                heldIgnDurArm = checkIgnDurArm.Checked;
+            }
+        }
+        private void ForgetResponseTypeSettings()
+        {
+            rememberedDelays.Clear();
+            heldAlarmWArmed = heldIgnDurArm = null;
+        }
+        #endregion
         #region Event handlers
         /// <summary>
         /// Interlocking enabled and permanent exclude each other: checking one disables the other,
@@ -395,51 +442,45 @@
         }
         /// <summary>
         /// Runs on every selection change, including those made by LoadDeviceData and InitEntry,
-        /// and overwrites the delay value and the arming checkboxes.
+        /// and sets the delay and the arming checkboxes to the values remembered in this row, or
+        /// to the defaults of the type when there are none.
         /// </summary>
         private void comboResponseType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            /// Jeżeli wybrany jest typ Entrance lub Entrance 2 to ustawiane jest Delay = 20.
+            /// Jeżeli wybrany jest typ Entrance lub Entrance 2 to ustawiane jest Delay = 20
+            /// lub ostatnia wartość podana dla tego typu.
             /// Jeżeli wybrany jest typ PIR to ustawiane jest Delay na 0 i blokowany jest checkbox
             /// z uzbrojonym - zgodnie z dokumentacją
             ResponseTypeItem selectedItem = comboResponseType.SelectedItem as ResponseTypeItem;
             // Falls back to the index when the item is not a ResponseTypeItem, as with the
             // designer's plain-string items before the list is first rebuilt.
             int selectedId = selectedItem != null ? selectedItem.Id : comboResponseType.SelectedIndex;
-            // Indices 1 and 5 are tested by position; because codes 0 to 7 are listed at their own
-            // index, this matches codes 1 and 5.
-            if (comboResponseType.SelectedIndex == 1 || comboResponseType.SelectedIndex == 5)
-            {
-                numDelay.Enabled = true;
-                numDelay.Value = 20;
-                checkAlarmWArmed.Enabled = true;
-                checkIgnDurArm.Enabled = true;
-            }
-            else if (selectedId == 8)
-            {
-                numDelay.Enabled = false;
-                numDelay.Value = 0;
+            RememberResponseTypeSettings(selectedId);
+
+            bool delayEditable = HasEditableDelay(selectedId);
+            decimal delay = 0;
+            if (delayEditable && !rememberedDelays.TryGetValue(selectedId, out delay))
+            {
+                delay = 20;
+            }
+            numDelay.Enabled = delayEditable;
+            numDelay.Value = delay;
+
+            bool armingLocked = LocksArmingOptions(selectedId);
+            if (armingLocked)
+            {
                 checkAlarmWArmed.Checked = false;
-                checkAlarmWArmed.Enabled = false;
                 checkIgnDurArm.Checked = false;
-                checkIgnDurArm.Enabled = false;
-            }
-            else if (selectedId == 9)
-            {
-                numDelay.Enabled = true;
-                numDelay.Value = 20;
-                checkAlarmWArmed.Checked = false;
-                checkAlarmWArmed.Enabled = false;
-                checkIgnDurArm.Checked = false;
-                checkIgnDurArm.Enabled = false;
-            }
-            else
-            {
-                numDelay.Enabled = false;
-                numDelay.Value = 0;
-                checkAlarmWArmed.Enabled = true;
-                checkIgnDurArm.Enabled = true;
-            }
+            }
+            else if (heldAlarmWArmed.HasValue && heldIgnDurArm.HasValue)
+            {
+                checkAlarmWArmed.Checked = heldAlarmWArmed.Value;
+                checkIgnDurArm.Checked = heldIgnDurArm.Value;
+                heldAlarmWArmed = heldIgnDurArm = null;
+            }
+            checkAlarmWArmed.Enabled = !armingLocked;
+            checkIgnDurArm.Enabled = !armingLocked;
+            currentResponseTypeId = selectedId;
         }
         private void cbInputMode_SelectedIndexChanged(object sender, EventArgs e)
         {
